When an invoice query starts, its recorded details show the PageSkip value but not whether that value chose the first page. A caller who already set a page, for instance to continue an interrupted query, overrides the skip, yet the details still list PageSkip as if it had applied. Nor do they state how many result files came in with the query. Please have the starting details say which setting decided the first page and how many page results were supplied, so that a continued query can be told from a fresh one. Existing entries, the Started status and the paging itself must stay as they are.

The start step fills Page from PageSkip with a null-coalescing assignment, so PageSkip only matters when the caller left Page unset. That rule is sensible and lets a caller pick up a query at a chosen page. The weakness is in what gets reported: AddInfo runs after the assignment, and by then Page always carries whatever was resolved. Whether the number came from the caller or from the skip can no longer be read from the query, and nothing else is passed along to say so.

Two inputs make this concrete. With Page unset and PageSkip at 2, Page becomes 2 and the details say Started with a PageSkip of 2. With Page at 7 and PageSkip at 2, Page stays 7, and the details again say Started with a PageSkip of 2. In the second case the skip had no effect at all, but a reader of the details is given a value that looks as though it were in force.

The origin therefore has to be captured before the assignment. I put that decision in a small static helper, GetPageSource, which looks at Page and returns the name of the setting that wins. The result is held in a local and handed to AddInfo as an extra argument. Working it out inside AddInfo would be shorter but wrong, since Page is already filled there. Comparing Page with PageSkip afterwards would not do either: a caller may explicitly ask for the same page that the skip would give, and the two cases would then look identical.

I considered changing the status to something like Resumed when Page is supplied. I prefer not to, because Started is an existing text that a receiver of these details may match on, and because a supplied page does not prove that an earlier run took place. A separate PageSource entry states only what the job knows. Its value is either Page or PageSkip, taken with nameof so that it follows the property names should they ever be renamed.

The second half is the supplied results. The loop over PageResults already attaches every file that comes in with the query, but gives no total. A continued query probably brings files from earlier pages, so a count beside the page source makes the situation readable at a glance. I count in the existing loop, which needs no assumption about the collection beyond its being enumerable, and I write the total as a string because the status entry already goes through AddInfo that way. The entry appears even when the total is zero, so a fresh query says so explicitly.

Under the new lines the first example gains a PageSource of PageSkip and, with no files supplied, a PageResults of 0. The second, if it arrives with three files, gains a PageSource of Page and a PageResults of 3. The resolved page is 2 and 7 respectively, exactly as before, because the assignment itself does not change. An explicit Page of 0 counts as supplied, since only null counts as unset, and that matches how the assignment treats it.

InvoiceQueryHandler triggers this job with a context and a query context, and neither of those inputs changes, so it needs no adjustment. What a receiver does notice is two additional entries: PageSource after PageLimit, and PageResults after the files have been attached. One point still has to be checked: because Page is written onto the query object, running the job again with the very same object would report Page as the source the second time. That is accurate about the object as it then stands, but worth knowing if the scheduler ever repeats a start.

A test should pin down both origins, including a supplied Page equal to PageSkip and a supplied Page of 0, since those are the cases a later comparison would get wrong. It should also check the total with no files and with several, that each file is still attached, and that the status remains Started throughout.

@@ -16,6 +16,11 @@
 /// <summary>
 /// Job for initializing invoice queries and managing pagination.
 /// </summary>
+/// <remarks>
+/// A query starts at the page set by the caller or, when none is set, at PageSkip. The details of
+/// the job name the setting that was used and count the page results supplied with the query, so a
+/// continued query can be told from a fresh one.
+/// </remarks>
 public class QueryStartJob(ILogger<QueryStartJob> logger, IKSeFSessionManager sessionManager)
     : BaseAgentJob(logger, sessionManager), IAgentJob
 {
@@ -38,10 +43,14 @@
 
             _logger.LogInformation($"Starting invoice query {query} with context {context}");
 
+            // The source has to be read first: once Page is filled in below, a page set by the
+            // caller and one taken from PageSkip can no longer be told apart.
+            var pageSource = GetPageSource(query);
+
             // Page is filled from PageSkip only if the caller left it unset, so a PageSkip of 2
             // makes the first request use offset 2, which is saved as 3.json.
             query.PageContext.Page ??= query.PageContext.PageSkip;
-            AddInfo(details, query, "Started");
+            AddInfo(details, query, "Started", pageSource);
 
             // The same query object, with its page now set, becomes the input of the first page
             // fetch.
@@ -49,10 +58,20 @@
         });
 
     /// <summary>
+    /// Names the setting that decides the first page: Page when the caller set it, even to the
+    /// same value as PageSkip, and PageSkip otherwise.
+    /// </summary>
+    private static string GetPageSource(InvoiceQueryContext context) =>
+        context.PageContext.Page is null
+            ? nameof(context.PageContext.PageSkip)
+            : nameof(context.PageContext.Page);
+
+    /// <summary>
     /// Records the starting state. PageCount and NumberOfElements are still whatever the caller
-    /// supplied, because the page job fills them in only from its first response.
+    /// supplied, because the page job fills them in only from its first response. The same holds
+    /// for PageResults: at this point it has only the files that came with the query.
     /// </summary>
-    private void AddInfo(Details details, InvoiceQueryContext context, string status)
+    private void AddInfo(Details details, InvoiceQueryContext context, string status, string pageSource)
     {
         details.AddInfo($"{nameof(context.Query)}: ", status);
         details.AddInfo("NumberOfElements: ", context.PageContext.NumberOfElements);
@@ -61,9 +80,16 @@
         details.AddInfo("PageSkip: ", context.PageContext.PageSkip);
         details.AddInfo("PageSize: ", context.PageContext.PageSize);
         details.AddInfo("PageLimit: ", context.PageContext.PageLimit);
+        details.AddInfo("PageSource: ", pageSource);
+
+        var suppliedResults = 0;
         foreach (var result in context.PageContext.PageResults)
         {
             details.AddFile(result.Key, result.Value);
+            suppliedResults++;
         }
+
+        // Written even when it is zero, so that a fresh query says so explicitly.
+        details.AddInfo("PageResults: ", $"{suppliedResults}");
     }
 }
